The 60601-2-25 panel does not always show the values a test will run with. An unreadable or out-of-range entry in the 4.101 boxes is quietly replaced by another number. Methods B to D of the high frequency response take a lead that is only visible in the method A row. The linearity row never shows the millivolts that follow from gain and recording width. The operator should be able to read these effective values in the row itself, kept current while inputs change, because a wrong setting otherwise goes unnoticed. What the tests receive must not change.

The panel is what the operator sets up and trusts before pressing Run, yet in three places what is on screen and what the getters hand out can differ. In the 4.101 row the four boxes are free text, and the getter for the start value clamps, rounds and falls back. In the rows for methods B to D there is only a frequency scan check box. In the 4.107.2 row the operator picks a percentage and a gain, while the test is described in millivolts.

The first case is the most misleading. With "abc" in the start box the getter gives the fallback 300, and with "5000" it gives 1000, as its own comment says. The box goes on showing "abc" or "5000", and nothing in the row reveals that a different offset is in force. The operator could write down the typed value as the test condition when the equipment was driven with another one.

The second case is a matter of distance. The lead combo in the method A row is labelled "Lead (A to D)", and Get4_107_1_1_1ALead returns that choice. Someone working in the method D row has to remember to look up at A. The third case is arithmetic: Get4_107_2Amplitude returns 0 for 0 %, otherwise percent / 10 minus 10 / gain, and nobody should have to work that out by hand to check a trace.

My answer is one short line of text at the end of each of these rows, stating what is in use. I want it derived from the existing public getters and not from a second calculation, so that it cannot drift away from what a run receives. If someone later alters the amplitude formula or a clamp, the text follows without further work.

The tempting alternative for the text boxes is to write the corrected number back into the box. I decide against it. Doing that on every keystroke would fight the operator halfway through typing a number, and doing it when focus leaves would erase what was typed, so a slip would vanish instead of being seen. Colouring the box is another option, but it only says that something is wrong, not which value applies, and it does nothing for the other two cases.

Blocking Run on a bad entry would change what happens today. ProcedureForm subscribes RUN_2_25 and REF_2_25 to the two events, and it should keep getting the same calls with the same clause values. So the getters, the events and the button wiring stay exactly as they are, and the new text is purely informative.

To attach the text I need the row that Add builds. Add is private and returns nothing at present, so letting it return its WrapPanel affects nobody outside the class. I put the text into that panel's Children myself, after the two buttons, and do not pass it through the inputs argument. PanelRows.Row probably accepts any control there, but I would have to check that, and adding to a WrapPanel directly is plain WPF.

The shared helper takes the row, a function that produces the text, and the inputs the text depends on. It listens to TextChanged for a text box and SelectionChanged for a combo box, and sets the text once straight away so that the defaults are described as soon as the panel appears. The helper has to come after the Add call of its row, because the fields are assigned inside that call's argument list. For B to D this holds too, since the combo they depend on is created in the method A row above them.

For the text boxes I want the typed entry mentioned only when it differs from the number in use. Comparing strings would be too strict: "300.0" and "300" mean the same thing. I therefore parse the entry with NumberStyles.Float and the invariant culture and compare the result with the getter's integer. PanelRows.Int probably parses the same way, which is worth confirming, but even if it did not, the number shown would still be the getter's; only the remark about the typed text could be superfluous or missing.

Concretely, with the default entries 300, 1000, 100 and 10, the 4.101 row reads: In use: start 300 mV, end 1000 mV, step 100 mV, every 10 s. If the start box is changed to "abc", the getter still returns 300 as it does now, but the row says start 300 mV instead of "abc". With "5000" it says start 1000 mV instead of "5000". A fraction such as "250.4" is rounded by the getter, and the row says so in the same manner.

For 4.107.2, 50 % at gain 5 gives 5 minus 2, so the row shows a square wave of 3 mV and a dynamic range test of 0.5 mV; today it shows neither. At 75 % and gain 20 the decimal result is 7.0, and at gain 2.5 the dynamic range amplitude is 0.25. A format of "0.##" with the invariant culture prints these as 7 and 0.25, with the same decimal point as the items in the gain combo. At 0 % the square wave reads 0 mV, which is precisely what the getter returns.

Some edges deserve a thought. While a box is being retyped it is briefly empty, and the text then says the fallback applies instead of "", which is accurate at that moment. An entry such as NaN parses but equals no integer, so it is mentioned as well. Very long pasted text would stretch the row, so the text block wraps. I do not judge whether an end below the start makes sense; how such a sweep behaves is decided by the code that runs it, and the panel should only report the numbers it hands over.

The DC offset combo and the common mode check box in the 4.107.2 row need no mention, because their selection already is the value shown. That also keeps the list of watched inputs down to the percentage and the gain, the only two the calculation reads. The comment at the top of the source should say that some rows carry such a text and that it rests on the getters, so the next person extending the panel knows where it comes from.

A test has to build the panel on an STA thread, as WPF requires. It should check the default text of the 4.101 row, then set the start box to "abc", "5000" and "300.0", and expect the remark for the first two and none for the third. It should change the lead under method A and see all three rows B to D follow. For 4.107.2 it should pin 50 % at gain 5 and 75 % at gain 20. Alongside each of these it should assert that the getters return what they return now, since that is the promise to ProcedureForm.

@@ -4,7 +4,13 @@
  * The buttons raise OnRefTrigger or OnRunTrigger with that row's clause value. The public getters
  * read the current inputs at any time after construction through PanelRows, so they never throw:
  * text is parsed and clamped, and combo boxes give their selected item.
+ * A row whose inputs do not show the values a run gets (clamped text, a lead chosen in another
+ * row, a computed amplitude) ends with a note that states them. The notes are built from the
+ * same getters, so they always agree with what a run reads.
  */
+using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ProcedureLib
@@ -60,11 +66,13 @@
         {
             // This must run before the first Add, because Add writes into m_Rows.
             m_Rows = PanelRows.Column(this);
-            Add("201.12.4.101 Indication of inoperable electrocardiograph", RUN_2_25_E.RUN_2_25_4_101,
+            WrapPanel line = Add("201.12.4.101 Indication of inoperable electrocardiograph", RUN_2_25_E.RUN_2_25_4_101,
                 "DC offset start (mV)", tb101Start = PanelRows.Text("300"),
                 "end (mV)", tb101End = PanelRows.Text("1000"),
                 "step (mV)", tb101Step = PanelRows.Text("100"),
                 "every (s)", tb101Duration = PanelRows.Text("10"));
+            // Each Note follows the Add that creates its inputs, because it subscribes to them.
+            Note(line, Text4_101, tb101Start, tb101End, tb101Step, tb101Duration);
             Add("201.12.4.102.3.2 Goldberger and Wilson leads", RUN_2_25_E.RUN_2_25_4_102_3_2,
                 "Lead", cb102_3_2Lead = PanelRows.LeadCombo(LEAD_E.RA),
                 "Calibration", cb102_3_2Cal = PanelRows.Combo(0, "10000", "20000", "50000"));
@@ -86,12 +94,15 @@
                 "Lead (A to D)", cb107_1_1_1Lead = PanelRows.LeadCombo(LEAD_E.LA),
                 ck107_1_1_1AScan = PanelRows.Check("Frequency scan"),
                 ck107_1_1_1AStepped = PanelRows.Check("Manual frequency steps"));
-            Add("201.12.4.107.1.1.1 High frequency response method B (0.5 mV, 40 - 100 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1B,
+            line = Add("201.12.4.107.1.1.1 High frequency response method B (0.5 mV, 40 - 100 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1B,
                 ck107_1_1_1BScan = PanelRows.Check("Frequency scan"));
-            Add("201.12.4.107.1.1.1 High frequency response method C (0.25 mV, 100 - 150 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1C,
+            Note(line, Text4_107_1_1_1Lead, cb107_1_1_1Lead);
+            line = Add("201.12.4.107.1.1.1 High frequency response method C (0.25 mV, 100 - 150 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1C,
                 ck107_1_1_1CScan = PanelRows.Check("Frequency scan"));
-            Add("201.12.4.107.1.1.1 High frequency response method D (0.5 mV, 150 - 500 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1D,
+            Note(line, Text4_107_1_1_1Lead, cb107_1_1_1Lead);
+            line = Add("201.12.4.107.1.1.1 High frequency response method D (0.5 mV, 150 - 500 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1D,
                 ck107_1_1_1DScan = PanelRows.Check("Frequency scan"));
+            Note(line, Text4_107_1_1_1Lead, cb107_1_1_1Lead);
             Add("201.12.4.107.1.1.1 High frequency response method E (triangle pulse 1.5 mV, 1 Hz)", RUN_2_25_E.RUN_2_25_4_107_1_1_1E,
                 "Lead", cb107_1_1_1ELead = PanelRows.LeadCombo(LEAD_E.LA),
                 "Pulse width (ms)", cb107_1_1_1EPulse = PanelRows.Combo(0, "200", "20"));
@@ -99,12 +110,14 @@
                 "Lead", cb107_1_1_2Lead = PanelRows.LeadCombo(LEAD_E.LA));
             // The gain combo starts at index 1, "5" mm/mV; the other three start at their first
             // item.
-            Add("201.12.4.107.2 Linearity and dynamic range", RUN_2_25_E.RUN_2_25_4_107_2,
+            line = Add("201.12.4.107.2 Linearity and dynamic range", RUN_2_25_E.RUN_2_25_4_107_2,
                 "Lead", cb107_2Lead = PanelRows.LeadCombo(LEAD_E.RA),
                 "Minimum gain A (mm/mV)", cb107_2Gain = PanelRows.Combo(1, "2.5", "5", "10", "20"),
                 "Recording width (%)", cb107_2Percent = PanelRows.Combo(0, "0", "50", "75", "100"),
                 "DC offset (mV)", cb107_2DCOffset = PanelRows.Combo(0, "0", "300", "-300"),
                 ck107_2Common = PanelRows.Check("Common mode to RL/N"));
+            // Only the gain and the width enter the two amplitudes.
+            Note(line, Text4_107_2, cb107_2Gain, cb107_2Percent);
             Add("201.12.4.108.3.2 Recording speed - method a)", RUN_2_25_E.RUN_2_25_4_108_3_2);
             Add("201.12.4.108.3.2 Recording speed - method b)", RUN_2_25_E.RUN_2_25_4_108_3_2_b);
             Add("201.12.4.109 Use with cardiac pacemakers (test 1)", RUN_2_25_E.RUN_2_25_4_109A,
@@ -119,11 +132,60 @@
         /// Each call captures its own rule in the two lambdas, so every row's buttons raise only
         /// that row's clause.
         /// </summary>
-        private void Add(string clause, RUN_2_25_E rule, params object[] inputs)
+        private WrapPanel Add(string clause, RUN_2_25_E rule, params object[] inputs)
         {
             WrapPanel line = PanelRows.Row(m_Rows, clause, inputs);
             PanelRows.Button(line, "Ref", () => OnRefTrigger?.Invoke(rule));
             PanelRows.Button(line, "Run", () => OnRunTrigger?.Invoke(rule));
+            return line;
+        }
+
+        /// <summary>
+        /// Ends the row with a text that is filled at once and again whenever one of the given
+        /// text or combo boxes changes.
+        /// </summary>
+        private static void Note(WrapPanel line, Func<string> text, params Control[] inputs)
+        {
+            TextBlock note = new TextBlock
+            {
+                Margin = new Thickness(8, 4, 4, 4),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            line.Children.Add(note);
+            Action refresh = () => note.Text = text();
+            foreach (Control input in inputs)
+            {
+                TextBox box = input as TextBox;
+                if (box != null)
+                    box.TextChanged += (sender, e) => refresh();
+                ComboBox combo = input as ComboBox;
+                if (combo != null)
+                    combo.SelectionChanged += (sender, e) => refresh();
+            }
+            refresh();
+        }
+
+        /// <summary>
+        /// The value in use with its unit. The typed text is quoted only when it is not that
+        /// number, so "300.0" read as 300 gets no remark but "abc" does.
+        /// </summary>
+        private static string Used(TextBox box, int value, string unit)
+        {
+            double typed;
+            bool same = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed)
+                && typed == value;
+            string used = value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+            return same ? used : used + " instead of \"" + box.Text.Trim() + "\"";
+        }
+
+        /// <summary>The 4.101 values as a run reads them, after fallback, clamping and rounding.</summary>
+        private string Text4_101()
+        {
+            return "In use: start " + Used(tb101Start, Get4_101_Start_Point_Input(), "mV")
+                + ", end " + Used(tb101End, Get4_101_End_Point_Input(), "mV")
+                + ", step " + Used(tb101Step, Get4_101_StepmV_Input(), "mV")
+                + ", every " + Used(tb101Duration, Get4_101_DurationSecond_Input(), "s");
         }
 
         /// <summary>The offset set before the 4.101 dialog opens: the start of its steps.</summary>
@@ -161,6 +223,11 @@
         public LEAD_E Get4_106_2Lead() { return PanelRows.Lead(cb106_2Lead); }
 
         public LEAD_E Get4_107_1_1_1ALead() { return PanelRows.Lead(cb107_1_1_1Lead); }
+        /// <summary>Shown in the rows of methods B to D, which have no lead box of their own.</summary>
+        private string Text4_107_1_1_1Lead()
+        {
+            return "In use: lead " + Get4_107_1_1_1ALead() + ", chosen under method A";
+        }
         public bool Get4_107_1_1_1AFreqScan() { return PanelRows.On(ck107_1_1_1AScan); }
         /// <summary>Method A with the frequencies stepped by hand instead of swept.</summary>
         public bool Get4_107_1_1_1AMindray() { return PanelRows.On(ck107_1_1_1AStepped); }
@@ -189,6 +256,17 @@
             return percent == 0 ? 0 : percent / 10m - 10m / (decimal)PanelRows.Num(cb107_2Gain);
         }
 
+        /// <summary>
+        /// Both 4.107.2 amplitudes in mV; "0.##" drops trailing zeros, so 7.0 is shown as 7.
+        /// </summary>
+        private string Text4_107_2()
+        {
+            return "In use: square wave "
+                + Get4_107_2Amplitude().ToString("0.##", CultureInfo.InvariantCulture)
+                + " mV, dynamic range test "
+                + Get4_107_2DynamicRangeTest_mV().ToString("0.##", CultureInfo.InvariantCulture) + " mV";
+        }
+
         /// <summary>Dynamic range test amplitude A/10 mV, as the instructions give it.</summary>
         public decimal Get4_107_2DynamicRangeTest_mV() { return (decimal)PanelRows.Num(cb107_2Gain) / 10m; }
 
